The wind shown in the heading of the combined-event track result list comes only from the first athlete in sorted order. If that athlete's KAZE is empty, the heading prints the blank wind placeholder even when other athletes in the same list carry a value. If it holds only spaces, the heading shows those spaces as if they were a reading. The heading should show a wind whenever any listed athlete has one, and the normal placeholder when none does. A missing wind makes the sheet look as if no reading was taken.

MainList fetches two things for the heading before it writes any athlete: SYUMOKUKUBUN and KAZE, both from dtvResultInf[0]. For SYUMOKUKUBUN that is reasonable, since the list presumably covers one event. For KAZE it is fragile. The heading is a single line about the whole list, yet its text rests on whichever athlete happens to sort first. If that one row has no wind, strKAZE ends up empty and nothing looks at the remaining rows.

ListHeader then does what it is told. When the event type is one that shows wind, an empty or null strParamKAZE becomes the placeholder with blank space between the colon and the closing parenthesis, and anything else is wrapped as the reading. So the loss happens in MainList, not in the formatting. There is a second, smaller gap in the same path: the test in ListHeader is string.IsNullOrEmpty, so a KAZE made up only of spaces counts as a real value and is wrapped as it stands. The result looks nearly like the placeholder but has whatever width the stored text has.

Take a list whose sorted rows hold KAZE "", "+1.2" and "+1.2". Today strKAZE is taken from the first row, so the heading reads "(風:     )" although two rows know the wind. With the new lookup the first row is passed over, the second supplies "+1.2", and the heading reads "(風:+1.2)". Now take a list where every row holds two spaces. Today the heading is "(風:  )". Afterwards no row qualifies, an empty string goes to ListHeader, and the regular placeholder appears.

I put the search in a small private method, GetKazeForHeader, that walks the DataView in its sorted order and returns the first KAZE that is not blank. It follows the shape of KirokuNullCheck, which also scans the view and whose closing lines sit directly above it. Writing the loop inside MainList would work too, but that method already has enough to do. Searching in ListHeader is less attractive, because it receives the wind as a plain string and would need the whole view passed in just for this.

For blankness I test string.IsNullOrEmpty and then the length after Trim. I avoid string.IsNullOrWhiteSpace because it needs .NET 4, and I would have to check which framework the project targets. Trim also removes the full-width space, which matters for Japanese input. I use Trim only to decide, and return the stored text untouched, so a first row that already has a wind gives exactly the heading text it gives now. A value such as "0.0" is not blank and is kept, which is right, since still air is a genuine reading.

If rows disagree, the first non-blank one wins. I do not want to average, compare or flag them: today the first row wins outright, and keeping sorted order as the tie-break means a list with a wind in its first row is unaffected. An empty view still skips the block under the Count check, so intSyumokuKbn stays int.MinValue and ListHeader writes no wind text at all. SYUMOKUKUBUN continues to come from the first row, so the choice of whether wind is displayed does not move.

Several comments have to follow. The Japanese note above the declarations and the English one above the Count check both say that the first row supplies the wind, which stops being true. The parameter description and the placeholder comment in ListHeader should say that an empty string means every row is blank, and the summary at the top of the file deserves a sentence on where the wind comes from. Callers need nothing: both create a C090501EXECUTE and call Execute with no arguments.

A test should pin the heading text for a first row with a wind, a first row without one followed by a row with one, and a list of rows that are all empty or all spaces. It should also cover rows with different winds, to fix the sorted-order rule, and an empty view, to confirm that no wind text appears. The event type used has to be one for which GetKazeVisible is true, otherwise the wind branch is never reached.

@@ -5,7 +5,8 @@
  * report and competition IDs. MainList picks one of two layouts: full results with JYUNI, KIROKU,
  * TOKUTEN and comment cells, or, when KyogiFlgCheck is false and KirokuNullCheck finds no positive
  * KIROKU, a list with those cells covered by Line3 lines. ListHeader writes the captions for the
- * same layout, so both must agree on columns 1 to 21.
+ * same layout, so both must agree on columns 1 to 21. The wind in the heading is the first KAZE
+ * in sorted order that is not blank.
  */
 using Excel = Microsoft.Office.Interop.Excel;
 namespace MiteVio.DRADEBEX.UtilityEfml.ResultRegistration {
@@ -129,18 +130,19 @@
                 //組記録クリア
                 this.OutputKumi( this.ValueKumiNo, intParamExcelRowIndex, 1, exlParamExcelFile );
 
-                //最初の行から種目区分と風を取る
+                //最初の行から種目区分を取る（風は空白でない最初の行から取る）
                 DataRow drowResultInf;
 
                 string strKAZE = string.Empty;
 
                 // int.MinValue marks an empty result view. In that case ListHeader skips the wind
                 // text, and the method returns before the lap table check. Otherwise the first
-                // sorted row supplies SYUMOKUKUBUN and KAZE.
+                // sorted row supplies SYUMOKUKUBUN, and the first row with a non-blank KAZE
+                // supplies the wind.
                 intSyumokuKbn = int.MinValue;
                 if(0 < dtvResultInf.Count) {
                     intSyumokuKbn = MyParse.TO_Int( dtvResultInf[0].Row["SYUMOKUKUBUN"] );
-                    strKAZE = MyParse.TO_Char( dtvResultInf[0].Row["KAZE"] );
+                    strKAZE = this.GetKazeForHeader( dtvResultInf );
                 }
 
                 // blnIsResult picks the layout. True writes JYUNI, KIROKU, TOKUTEN and comment
@@ -299,12 +301,34 @@
         }
 
         /// <summary>
+        /// リストヘッダに出力する風を取得します。
+        /// </summary>
+        /// <param name="dtvParamResultInf">リザルトDataView。</param>
+        /// <returns>空白でない最初の風。全行が空白の場合は空文字列。</returns>
+        private string GetKazeForHeader(DataView dtvParamResultInf) {
+            string strKAZE;
+
+            // Scans rows in view order and stops at the first KAZE that is neither empty nor made
+            // up of spaces only. The stored text is returned as it is; Trim serves only the check.
+            // Example: "", "+1.2", "+1.2" gives "+1.2".
+            for(int i = 0; i < dtvParamResultInf.Count; i++) {
+                strKAZE = MyParse.TO_Char( dtvParamResultInf[i].Row["KAZE"] );
+                if(!string.IsNullOrEmpty( strKAZE ) && 0 < strKAZE.Trim().Length) {
+                    return strKAZE;
+                }
+            }
+
+            // No row holds a wind value, so ListHeader writes its placeholder.
+            return string.Empty;
+        }
+
+        /// <summary>
         /// リストヘッダを作成します。
         /// </summary>
         /// <param name="intParamExcelRowIndex">行位置。</param>
         /// <param name="exlParamExcelFile">Excelファイル。</param>
         /// <param name="intParamSyumokuKbn">種目区分。</param>
-        /// <param name="strParamKAZE">風。</param>
+        /// <param name="strParamKAZE">風（全行が空白の場合は空文字列）。</param>
         /// <param name="blnParamIsResult">判定フラグ（true:結果。false:順位）</param>
         /// <returns>行位置。</returns>
         private int ListHeader(int intParamExcelRowIndex, ExcelExClass exlParamExcelFile, int intParamSyumokuKbn, string strParamKAZE, bool blnParamIsResult) {
@@ -321,8 +345,9 @@
                 // The int.MinValue sentinel from an empty view skips it.
                 if(intParamSyumokuKbn != int.MinValue && atheventKaze.GetKazeVisible( intParamSyumokuKbn )) {
                     string strKAZE = string.Empty;
-                    // Empty or null KAZE gives a placeholder with blank spaces in place of a
-                    // value; otherwise the value is wrapped as "(風:value)".
+                    // Empty or null KAZE, meaning that every row is blank, gives a placeholder
+                    // with blank spaces in place of a value; otherwise the value is wrapped as
+                    // "(風:value)".
                     if(string.IsNullOrEmpty( strParamKAZE )) {
                         strKAZE = "(風:     )";
                     } else {
